The preflight calls itself a check but only lists what was selected. A set can be generated, published and shipped although its source type has no reader, no output format is chosen, or a target has no runtime identifier. Users find out when the package runs. Left-out connection strings are also noted without the variable's full name.

Preflight should report such problems in the log, `preflight.log` and the README, and mark unreadable objects in its listing. Both files should name exactly which variables must be set. Findings must not stop generation, and the steps and progress count stay as they are.

The step reports "Preflight checked N object(s).", yet nothing in the lines that build the log judges anything. Each object gets a line with its source, type, name, field count and a remark about its connection string, and the file is written. A selection that can never work reads just like one that will.

The clearest gap is the provider. `ExtractorProvider` falls through to `string.Empty` for any type it has no branch for. The object line prints the source type but never says that the provider came out empty, so the user sees a normal entry. The destination has the same weakness: `route.json` receives whatever provider the target system resolves to, and an empty one passes in silence.

The second gap is the connection remark. When a saved string is left out, the log says to set the `DSE_CONNECTION_ variable`, which is only a prefix. The README explains the rule in words: letters and digits stay, anything else becomes an underscore, and all of it is upper case. The reader has to apply that by hand for every source, although the generator knows all the names.

Take a SQL Server source called "Sales DB" whose string is saved but not included. Today its line ends in "connection string left out (set DSE_CONNECTION_ variable)". With the new lines it ends in "connection string left out (set DSE_CONNECTION_SALES_DB)". The same name then appears under the variables to set, in both `preflight.log` and the README, with "connection string of Sales DB" beside it.

Now take two objects from a source named "Legacy" whose type is the text "Oracle". That type has no branch, so its provider is empty. Today the two lines look healthy apart from the connection remark. With the new lines each ends in "; no reader for this source type", and one finding says that the extractor has no reader for source type 'Oracle', so 2 object(s) of Legacy cannot be copied. I group by source and type because a large selection would otherwise repeat one fact for every table.

I considered throwing on a finding. That would refuse sets that are generated today, including mixed selections where most objects are fine and sets built only for their source. A finding is advice, so generation carries on. I state that in the method's summary, next to the conditions that do throw.

Returning the findings as a new property on the result is another option, but it reaches into a type this code only fills in. The log callback, `preflight.log` and the README already reach the user. I send findings straight to `log` rather than through `Step`, because `Step` also adds to the steps and reports progress. The view model uses this generator and a test collects its progress reports, so extra steps could push the count past its announced total.

The checks need only part of each object. The objects are an anonymous type, which cannot be named in a helper's parameters, so I project them into a small private record. It carries a flag for whether a connection string is included, not the string. I leave the original list alone, so what is serialized from it keeps its shape.

Variables are worked out before problems, because one problem follows from them. "Sales DB" and "Sales-DB" both become `DSE_CONNECTION_SALES_DB`, so if neither string is included they cannot be given different values. Grouping by the resulting name exposes this, and the finding names both sources. Names that differ only in case count as one source there, since upper-casing merges them anyway and they most likely mean the same connection.

Some sources should not be listed as needing a variable. One without a reader gains nothing from a connection string, and one without a name has no usable variable, so both are reported as findings instead. For the destination I ask for `DSE_DESTINATION_CONNECTION` when strings are not included or the route's own string is blank, but only if the target resolves to a provider. That matches the route code, which blanks the string when `IncludeConnectionStrings` is off.

The options have their own contradictions. With neither CSV nor Excel chosen, no rows end up in a file. A platform can also be switched on with an empty identifier list, and then, if no other package is built, the README says "no platform was chosen", which is misleading. The findings section just above the running instructions now gives the real cause. AWS and Azure count with Linux here, because they rely on the Linux package.

The route's provider is now resolved before the preflight text is built, and the same value goes into `route.json`, so the check and the package cannot disagree. This moves the registry lookup ahead of the first file being written. If that lookup throws for an unknown system, it does so earlier than today; it probably returns a value, but that still has to be checked. I also assume the extractor template applies the same character rule as the README sentence, and names with accented letters are where the two could differ.

In a clean set both files stay quiet: `preflight.log` ends with "none" for variables and for findings, and the README gets neither section. I prefer the explicit "none" in the log, because it shows that the checks ran. The README is an instruction sheet, where an empty heading would only distract.

A test should generate a set with no runtime identifiers, so nothing is published, holding one readable source with its string left out and one of an unsupported type. It should pin the full variable name in both files, the single grouped finding, the absence of a variable for the unsupported source, and the finding in the log callback. It should also pin that the steps still number four and that generation succeeds. A second case with "Sales DB" and "Sales-DB" should pin the shared variable.

@@ -5,6 +5,10 @@
  * for each runtime identifier, and finally writes README.md. Every step reports through Step,
  * which feeds both the log and the progress callback. RunAsync, the helper that runs the tools, is
  * shared with DeployableDeploymentService, which ships the packages this method returns.
+ *
+ * The preflight also looks for choices that cannot work in the finished package, such as a source
+ * type without a reader, and works out which connection variables have to be set. Both lists go
+ * into preflight.log and, when they are not empty, into README.md.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Throws when a template is missing, a publish fails or the operation is cancelled. Any files
-    /// written up to that point stay in the root folder.
+    /// written up to that point stay in the root folder. A preflight finding does not throw: it is
+    /// logged and written to preflight.log and the README, and the set is still generated.
     /// </summary>
     public async Task<DeployableGenerationResult> GenerateAsync(
         GenerateDeployablesRequest request,
@@ -74,6 +79,22 @@
             Fields = entry.Fields ?? []
         }).ToList();
 
+        // The destination's provider is resolved once, so the preflight judges the same value that
+        // route.json receives. It is empty when there is no route or no provider for the target.
+        var routeProvider = request.DestinationRoute is null
+            ? string.Empty
+            : ExtractorProvider(AppUpdates.DataSourceRegistry.GetDataSourceType(request.DestinationRoute.TargetSystem).ToString());
+        var preflightObjects = objects
+            .Select(o => new PreflightObject(o.DataSourceName, o.DataSourceType, o.Provider, o.ConnectionString is not null, o.TableKind, o.Schema, o.Name))
+            .ToList();
+        var variables = FindVariables(request, preflightObjects, routeProvider);
+        List<string> findings =
+        [
+            .. FindOptionProblems(request),
+            .. FindObjectProblems(preflightObjects, variables),
+            .. FindRouteProblems(request, routeProvider)
+        ];
+
         var preflight = new StringBuilder();
         preflight.AppendLine($"Deployable set generated {DateTimeOffset.Now:u}");
         preflight.AppendLine($"Platforms: {(rids.Count == 0 ? "none" : string.Join(", ", rids))}");
@@ -87,17 +108,31 @@
             // There are three cases: the saved string was included, it exists but was left out, or
             // the source has no saved connection at all.
             var connection = obj.ConnectionString is not null ? "connection string included"
-                : request.ConnectionStringsByName.ContainsKey(obj.DataSourceName) ? "connection string left out (set DSE_CONNECTION_ variable)"
+                : request.ConnectionStringsByName.ContainsKey(obj.DataSourceName) ? $"connection string left out (set {ConnectionVariable(obj.DataSourceName)})"
                 : "no saved connection";
+            // An object whose source type the extractor cannot read is marked on its own line, and
+            // the findings below count such objects for each source.
+            var reader = obj.Provider.Length == 0 ? "; no reader for this source type" : "";
             // The schema prefix appears only when the schema is not empty. An empty field list
             // stands for all fields.
-            preflight.AppendLine($"- {obj.DataSourceName} ({obj.DataSourceType}) {(obj.Schema.Length > 0 ? obj.Schema + "." : "")}{obj.Name}: {(obj.Fields.Count == 0 ? "all fields" : obj.Fields.Count + " field(s)")}; {connection}");
+            preflight.AppendLine($"- {obj.DataSourceName} ({obj.DataSourceType}) {(obj.Schema.Length > 0 ? obj.Schema + "." : "")}{obj.Name}: {(obj.Fields.Count == 0 ? "all fields" : obj.Fields.Count + " field(s)")}; {connection}{reader}");
         }
         if (request.DestinationRoute is not null)
             preflight.AppendLine($"Destination route: {request.DestinationRoute.TargetSystem} ({request.DestinationRoute.Objects.Count} object(s)); the package also writes the routed fields into the destination (destination-route.json).");
+        // Both lists are always present, so "none" shows that the check was made.
+        preflight.AppendLine("Variables to set before running:" + (variables.Count == 0 ? " none" : ""));
+        foreach (var variable in variables)
+            preflight.AppendLine($"- {variable.Name}: {variable.Purpose}");
+        preflight.AppendLine("Findings:" + (findings.Count == 0 ? " none" : ""));
+        foreach (var finding in findings)
+            preflight.AppendLine("- " + finding);
         var preflightPath = Path.Combine(root, "preflight.log");
         await File.WriteAllTextAsync(preflightPath, preflight.ToString(), cancellationToken);
         Step("Preflight checked " + objects.Count + " object(s).");
+        // Findings go to the log alone. Reporting them through Step would push the progress past
+        // its total.
+        foreach (var finding in findings)
+            log?.Invoke("Preflight finding: " + finding);
 
         var schemaCatalogPath = Path.Combine(root, "schema-catalog.json");
         // The catalog leaves out the provider and any connection string, and keeps only the
@@ -115,7 +150,7 @@
             // route.json for the extractor carries only what the extractor needs, with the
             // provider resolved from the target system. destination-route.json receives the whole
             // cloned route.
-            var routeJson = JsonSerializer.Serialize(new { route.TargetSystem, Provider = ExtractorProvider(AppUpdates.DataSourceRegistry.GetDataSourceType(route.TargetSystem).ToString()), route.WriteMode, route.ConnectionString, route.Objects }, Indented);
+            var routeJson = JsonSerializer.Serialize(new { route.TargetSystem, Provider = routeProvider, route.WriteMode, route.ConnectionString, route.Objects }, Indented);
             await File.WriteAllTextAsync(Path.Combine(root, "destination-route.json"), JsonSerializer.Serialize(route, Indented), cancellationToken);
             await File.WriteAllTextAsync(Path.Combine(project, "route.json"), routeJson, cancellationToken);
         }
@@ -167,12 +202,30 @@
         if (artifacts.Count == 0)
             readme.AppendLine("- none: no platform was chosen. Build one with `dotnet publish src/Extractor -r <rid>`.");
         readme.AppendLine();
+        // The README carries the findings only when there are some, because whoever runs the
+        // package may never open preflight.log.
+        if (findings.Count > 0)
+        {
+            readme.AppendLine("## Preflight findings");
+            foreach (var finding in findings)
+                readme.AppendLine("- " + finding);
+            readme.AppendLine();
+        }
         readme.AppendLine("## Running");
         readme.AppendLine("The package reads `job.json` beside it and writes to the folder named by `DSE_RESULTS_DIR`, else `results` beside it:");
         readme.AppendLine("one CSV and/or Excel file per object, `lineage.json`, `checkpoint.json` and `run-summary.json`.");
         readme.AppendLine("A source's connection string may be given as `DSE_CONNECTION_<SOURCE NAME>` (letters and digits, others as `_`, upper case).");
         if (request.DestinationRoute is not null)
             readme.AppendLine("The routed fields are also written into the destination's tables (`route.json`); its connection string may be given as `DSE_DESTINATION_CONNECTION`.");
+        if (variables.Count > 0)
+        {
+            readme.AppendLine();
+            readme.AppendLine("## Variables to set");
+            readme.AppendLine("This set carries no connection string for the following, so set each variable before the package runs:");
+            readme.AppendLine();
+            foreach (var variable in variables)
+                readme.AppendLine($"- `{variable.Name}`: {variable.Purpose}");
+        }
         var readmePath = Path.Combine(root, "README.md");
         await File.WriteAllTextAsync(readmePath, readme.ToString(), cancellationToken);
         Step("README written.");
@@ -186,6 +239,94 @@
             Steps = steps,
             Artifacts = artifacts
         };
+    }
+
+    /// <summary>
+    /// What the preflight looks at in one selected object. Of the connection string it knows only
+    /// whether the set includes one.
+    /// </summary>
+    private sealed record PreflightObject(string Source, string SourceType, string Provider, bool ConnectionIncluded, string TableKind, string Schema, string Name);
+
+    /// <summary>
+    /// An environment variable the package needs, with the sources or the destination it serves.
+    /// </summary>
+    private sealed record RequiredVariable(string Name, IReadOnlyList<string> Owners)
+    {
+        public string Purpose => "connection string of " + string.Join(" and ", Owners);
+    }
+
+    /// <summary>
+    /// The variables that must be set because the set carries no connection string. Sources without
+    /// a reader or a name are left out, since a variable would not help them; they are findings.
+    /// </summary>
+    private static List<RequiredVariable> FindVariables(GenerateDeployablesRequest request, IReadOnlyList<PreflightObject> objects, string routeProvider)
+    {
+        // Names that differ only in case are taken as one source, so they are listed once.
+        var variables = objects
+            .Where(o => !o.ConnectionIncluded && o.Provider.Length > 0 && !string.IsNullOrWhiteSpace(o.Source))
+            .GroupBy(o => ConnectionVariable(o.Source))
+            .Select(group => new RequiredVariable(group.Key, group.Select(o => o.Source).Distinct(StringComparer.OrdinalIgnoreCase).ToList()))
+            .ToList();
+        // The route's own string is blanked when connection strings are not included.
+        if (request.DestinationRoute is not null && routeProvider.Length > 0
+            && (!request.IncludeConnectionStrings || string.IsNullOrWhiteSpace(request.DestinationRoute.ConnectionString)))
+            variables.Add(new RequiredVariable("DSE_DESTINATION_CONNECTION", ["the destination " + request.DestinationRoute.TargetSystem]));
+        return variables;
+    }
+
+    /// <summary>
+    /// Output and platform choices that leave the set without files or without a package.
+    /// </summary>
+    private static IEnumerable<string> FindOptionProblems(GenerateDeployablesRequest request)
+    {
+        if (!request.GenerateCsv && !request.GenerateExcel)
+            yield return "Neither CSV nor Excel is chosen, so no rows are written to a file.";
+        if (request.TargetWindows && !request.WindowsRids.Any())
+            yield return "Windows is chosen without a runtime identifier, so no Windows package is built.";
+        // AWS and Azure containerize the Linux package, so they need a Linux identifier as well.
+        if ((request.TargetLinux || request.TargetAws || request.TargetAzure) && !request.LinuxRids.Any())
+            yield return "Linux, AWS or Azure is chosen without a Linux runtime identifier, so no Linux package is built.";
+    }
+
+    /// <summary>
+    /// Selected objects that the package cannot read, or cannot tell apart.
+    /// </summary>
+    private static IEnumerable<string> FindObjectProblems(IReadOnlyList<PreflightObject> objects, IReadOnlyList<RequiredVariable> variables)
+    {
+        if (objects.Count == 0)
+            yield return "No object is selected, so the package has no rows to copy.";
+
+        // One finding for each source and type, however many of its objects are selected.
+        foreach (var group in objects.Where(o => o.Provider.Length == 0).GroupBy(o => (o.Source, o.SourceType)))
+            yield return $"The extractor has no reader for source type '{group.Key.SourceType}', so {group.Count()} object(s) of {(string.IsNullOrWhiteSpace(group.Key.Source) ? "an unnamed source" : group.Key.Source)} cannot be copied.";
+
+        var unnamed = objects.Count(o => string.IsNullOrWhiteSpace(o.Name));
+        if (unnamed > 0)
+            yield return $"{unnamed} object(s) have no name, so the package cannot tell what to read.";
+        var withoutSource = objects.Count(o => string.IsNullOrWhiteSpace(o.Source) && !o.ConnectionIncluded);
+        if (withoutSource > 0)
+            yield return $"{withoutSource} object(s) have no source name, so no connection string can be matched to them.";
+
+        // Names are compared exactly, because some databases tell Orders and orders apart.
+        foreach (var group in objects.GroupBy(o => (o.Source, o.TableKind, o.Schema, o.Name)).Where(g => g.Count() > 1))
+            yield return $"{group.Key.Source} {(group.Key.Schema.Length > 0 ? group.Key.Schema + "." : "")}{group.Key.Name} is selected {group.Count()} times.";
+
+        // "Sales DB" and "Sales-DB" both become DSE_CONNECTION_SALES_DB.
+        foreach (var variable in variables.Where(v => v.Owners.Count > 1))
+            yield return $"{string.Join(" and ", variable.Owners)} share the variable {variable.Name}, so they cannot be given different connection strings.";
+    }
+
+    /// <summary>
+    /// A destination the extractor cannot write to, or a route that sends nothing there.
+    /// </summary>
+    private static IEnumerable<string> FindRouteProblems(GenerateDeployablesRequest request, string routeProvider)
+    {
+        if (request.DestinationRoute is null)
+            yield break;
+        if (routeProvider.Length == 0)
+            yield return $"The extractor has no provider for the destination {request.DestinationRoute.TargetSystem}, so the routed fields cannot be written.";
+        if (request.DestinationRoute.Objects.Count == 0)
+            yield return "The destination route has no objects, so nothing is written into the destination.";
     }
 
     /// <summary>
@@ -203,6 +344,13 @@
             DataSourceType.FileSystem => "filesystem",
             _ => string.Empty
         };
+
+    /// <summary>
+    /// The variable that gives a source its connection string, by the rule the README states:
+    /// letters and digits are kept, others become an underscore, and all of it is upper case.
+    /// </summary>
+    private static string ConnectionVariable(string sourceName) =>
+        "DSE_CONNECTION_" + string.Concat(sourceName.Select(c => char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : '_'));
 
     /// <summary>
     /// Templates are embedded resources named DataSourceExplorer.Deployables.&lt;name&gt;. A
